Starting the WCF Windows application from the default application settings always uses the settings' project as the designer project too. Someone who needs a different designer project has to spell out every service and connection value by hand. Let callers choose the designer project while everything else still comes from the default settings. Starting without a choice must behave exactly as it does today.

The parameterless `Create` reads `CApplicationSettings.Default` and passes its values on to the long `Create` overload. `ApplicationSettings.ProjectID` goes in twice, first as the project id and last as the designer project id, and the comment there says so. The long overload treats the two as separate values, so the tie between them exists only in this one factory. The settings object supplies no separate designer id in this call, and the caller has no way to supply one.

Suppose the default settings hold ProjectID 7. Today `Create()` passes 7 in the first position and 7 in the last, and that is the only result the settings-based route can give. To get project 7 with designer project 12, a caller has to read the settings itself and repeat all sixteen other arguments in the right order, several of them neighbouring booleans that are easy to swap. With the new overload, `Create(12)` passes 7 first and 12 last, and `Create()` still passes 7 and 7.

I want the choice to be an argument and not a new entry in the application settings. A settings entry would touch stored configuration and would need a rule for installations that lack it, which is too much for something the calling code knows at startup. An optional parameter on the existing method is also possible, but it needs a sentinel meaning "use the settings' project", and I don't know that any integer is free for that. It would also change the signature that already compiled callers bind to. A separate overload taking one `int` avoids both problems.

The argument list should exist only once, so both settings-based factories go through a private helper, `CreateBySettings`, which takes the settings object and the designer id. Passing the object in means each factory reads `CApplicationSettings.Default` a single time, as happens now, and the project id and its fallback use as designer id come from the same instance. The helper still ends in the long `Create`, so initialization follows the same path as before. The application context calls `Create()` with no arguments and then takes the local project adapter from the result; that call keeps compiling and gets the same values. The header comment describes the factories, so it should mention how the designer project is chosen.

I don't validate the designer id. The long overload is handed whatever the caller gives, and a range check in only one factory would make the two disagree. Whether an unknown id is rejected later is probably up to the project configuration or adapter, and that still has to be checked. A test should pin down that `Create()` uses the settings' ProjectID in both roles, that `Create(12)` changes only the designer id, and that the service, loader, local data and help loader values are the same in both cases.

@@ -2,7 +2,9 @@
  * Windows application that works through a WCF project adapter, with the base class supplying a
  * native local-data adapter. The static Create overloads build the configuration, either from
  * explicit service and connection parameters or from CApplicationSettings.Default, and call
- * Initialize before returning. The constructor also sets two process-wide values:
+ * Initialize before returning. When the default settings are used, the designer project is the
+ * settings' own project unless the caller names another one. The constructor also sets two
+ * process-wide values:
  * CUtils.SecondApplicationType becomes WindowsNative, and CLicenseInfo.CanRead becomes false. This
  * class does not subscribe to schema-check events and does not start an auto-process timer.
  */
@@ -39,15 +41,30 @@
         public static CWindowsWcfProjectApplication Create()
         {
             CApplicationSettings ApplicationSettings = CApplicationSettings.Default;
-            // The settings' ProjectID is passed both as the project id and as the designer project
-            // id.
+            // Without an explicit choice the settings' ProjectID serves both as the project id and
+            // as the designer project id.
+            return CreateBySettings(ApplicationSettings, ApplicationSettings.ProjectID);
+        }
+        public static CWindowsWcfProjectApplication Create(int DesignerProjectID)
+        {
+            // Only the designer project id comes from the caller; the project id and all service
+            // and connection values are still those of the default settings.
+            return CreateBySettings(CApplicationSettings.Default, DesignerProjectID);
+        }
+
+        // CreateBySettings
+        //
+        private static CWindowsWcfProjectApplication CreateBySettings(CApplicationSettings ApplicationSettings, int DesignerProjectID)
+        {
+            // Shared by the settings-based factories. The Create overload called here initializes
+            // the application.
             return Create(
                 ApplicationSettings.ProjectID,
                 ApplicationSettings.ServiceAddress, ApplicationSettings.ServicePort, ApplicationSettings.ServiceExtension, ApplicationSettings.CertificateName, ApplicationSettings.WebService, ApplicationSettings.RestService, ApplicationSettings.RestPort, ApplicationSettings.Compression, ApplicationSettings.Secure,
                 ApplicationSettings.LoaderConnectionInfo, ApplicationSettings.LoaderAccessInfo,
                 ApplicationSettings.LocalDataConnectionInfo, ApplicationSettings.LocalDataAccessInfo,
                 ApplicationSettings.HelpLoaderConnectionInfo, ApplicationSettings.HelpLoaderAccessInfo,
-                ApplicationSettings.ProjectID
+                DesignerProjectID
             );
         }
 
